An alert group remembers the previous value of each cell context, but not its own previous outcome: every evaluation overwrites the condition result and distance. Whoever reads the group cannot tell a condition that has just become true from one that has held all along, and has to keep a copy elsewhere. The group should tell whether its latest result raised or cleared the condition, how many results in a row have had the present outcome, and what the earlier distance was. Unknown results must not count as a change, and a rebuilt group must be able to carry on. Existing results stay as they are.

The group holds one alert's state, and two of its members describe the outcome of the condition: `Value`, a nullable bool, and `ValDistance`. Both are written together in two methods, `RegisterNewAlert` and `SetValue`, and both methods simply assign. Whatever was there before is gone the moment the next result arrives.

That is at odds with how the same class treats cell values. `SetPrevValue` stores a new value for a context and hands back the one it replaces, and `AnyPrevValue` says whether anything has been seen. So the group can answer what a cell was last time, but not what the alert itself was last time, and for an alert that is the more natural question.

Take a condition evaluated as true with distance 1.5, then true with 2.0. After the first call `Value` is true and `ValDistance` is 1.5; after the second they are true and 2.0. Nothing in those two properties says that the first was news and the second was not. A reader who wants to act only on the first has to remember the earlier result itself, and each such reader would have to settle the awkward cases again.

The information is lost at the point of assignment, so that is where I want to keep it. Both methods should pass their result through one private routine, `RecordResult`, which writes `Value` and `ValDistance` exactly as now and also compares the result with the last known one. Doing the comparison in `SetValue` alone would miss every result that arrives with a registration, and writing it twice invites the two copies to drift apart.

I could instead put the tracking in the setter of `Value`. That looks tidier, but the distance is a separate property, so the setter would run before the matching distance is in place. The pair belongs together, and a method that takes both expresses that. The setters stay internal and plain; if some other code assigns `Value` directly, that assignment is not counted as a result, which I still have to check for and which the comment on the new property should state.

The null case needs a decision. `Value` is nullable, and the template code calls `SetValue(null, 0)` on the group, so an unknown result is ordinary input. If I compared only with the immediately preceding result, true, null, true would look like a fresh alert although the condition was never seen to be false. I therefore remember the last known result separately: a null result reports no change, leaves the run count alone and does not replace what is remembered. `Value` itself still becomes null, just as it does today.

The very first known result is the other open case. If it is false there is nothing to report, since a condition nobody has seen hold has not been cleared. If it is true I want it reported as raised. A reader that acts only on changes would otherwise miss an alert whose condition already holds at the first evaluation, and that silence would be worse than one notice at the start.

Following five results through makes this concrete: true at 1.5, true at 2.0, null at 0, true at 2.5, false at -0.5. Under the present lines the group ends each step with just the latest pair, so the fourth step shows true and 2.5 and could equally be a first firing. Under the new lines `LastChange` reads `Raised`, `None`, `None`, `None`, `Cleared`, and `ResultsInState` reads 1, 2, 2, 3, 1. `PrevDistance` reads null, 1.5, 2.0, 2.0, 2.5, because the null step's 0 is not a measurement and is never remembered.

Registration could be seen as a fresh start that wipes the memory. I decide against that, because `RegisterNewAlert` can run more than once for the same alert, and wiping each time would report a condition that stays true as raised again and again. There is one situation where a comparison makes no sense: a registration for a different cell, whose result belongs to another condition. The method already receives `cell` without using it for the result, so I keep it and forget the earlier results when a later registration names another one. Cell locations already serve as dictionary keys here, so comparing them by equality is consistent with the rest of the class.

That check has to be skipped on the first registration, when there is no earlier cell to compare with. `TemplateInfo` is already the marker for that, so testing it for null before it is assigned is enough, provided it runs ahead of the assignment. A result given through `SetValue` before any registration is then kept, which is also what makes a carried-over state survive the first registration.

Carrying over matters because groups get rebuilt. The formula executer creates a new `AlertFuncsGroup` and hands it the earlier `PrevCellsValues`, so cell history outlives a single instance by design. Condition history needs the same route, otherwise every rebuild reports a condition that still holds as raised. An internal `ContinueFrom` copies the last known result, its distance and the run length from the earlier group. It leaves `Value`, `ValDistance` and `LastChange` alone, because the new group has not been evaluated yet, and it is up to the caller to use it only for the same alert.

I expose the earlier distance as it was, as a nullable double, instead of a difference or a trend. What a growing distance means depends on the condition, and the group does not know that. Null says there is no earlier known result, which a zero could not, since zero is a legitimate distance. The run length stops at `int.MaxValue` because an alert may be evaluated for a very long time, and a count that turns negative would be nonsense.

For existing callers nothing should move. The signatures of `SetValue` and `RegisterNewAlert` stay, the two result properties receive the same values as before, and the sorted parameter list is still built after the result is stored. The executer and the template need nothing new until they want to use the extra information, and the file's opening comment should mention it so that a reader finds it.

Tests should pin down the five-step sequence above with all three new readings, and a first result of false giving `None` with a run of 1. They should also register twice for the same cell with true and expect `Raised` then `None`, then register for another cell with true and expect `Raised` with a run of 1 and a null earlier distance. Last, a group that continues from one whose last known result is true should report `None` and a longer run when its first registration is true, and `Cleared` when it is false.

@@ -4,7 +4,9 @@
  * RegisterNewParameter. RegisterNewAlert then records the template and result and takes a snapshot
  * of the parameters sorted by Id, so parameters added later do not appear in ParamsSorted until
  * RegisterNewAlert runs again. SetPrevValue stores a new value for a context and returns the one
- * it replaces.
+ * it replaces. Each result given to RegisterNewAlert or SetValue is also compared with the last
+ * known one, so that LastChange, ResultsInState and PrevDistance tell whether the condition has
+ * just been raised or cleared, how long it has been so, and what the distance was before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private Dictionary<Lanralin.SpreadSheet.CellLocation, AlertParameter> m_ParamsByCell;
         private List<AlertParameter> m_ParamsSorted;
+        // Cell of the latest registration; meaningful only once TemplateInfo is set.
+        private Lanralin.SpreadSheet.CellLocation m_AlertCell;
+        // Latest result that was not null, and its distance. Null until there is one.
+        private bool? m_LastKnownValue;
+        private double m_LastKnownDistance;
         protected Dictionary<string, object> m_PrevCellsValues = new Dictionary<string, object>();
 
 
@@ -51,6 +58,26 @@
 
         public double ValDistance { get; internal set; }
 
+        public enum ConditionChange
+        {
+            None,
+            // The condition holds now and was not known to hold before.
+            Raised,
+            // The condition was known to hold before and does not hold now.
+            Cleared
+        }
+
+        // What the latest result did to the condition. Only results given to RegisterNewAlert and
+        // SetValue count; assigning Value directly leaves this untouched.
+        public ConditionChange LastChange { get; private set; }
+
+        // Number of known results in a row with the same outcome, the latest known one included.
+        // Zero until there is a known result; null results are not counted.
+        public int ResultsInState { get; private set; }
+
+        // Distance of the last known result before the latest one, or null if there was none.
+        public double? PrevDistance { get; private set; }
+
         public string ClusterCondition { get; internal set; }
 
         public bool IsCluster
@@ -73,9 +100,15 @@
 
         internal void RegisterNewAlert(Lanralin.SpreadSheet.CellLocation cell, bool? conditionValue, double valDistance, AlertTemplateInfo templateInfo)
         {
+            // A registration for another cell brings another condition, whose result can not be
+            // compared with the earlier ones. Registering the same cell again is just a new result.
+            if (TemplateInfo != null && !object.Equals(m_AlertCell, cell))
+            {
+                ForgetResults();
+            }
+            m_AlertCell = cell;
             TemplateInfo = templateInfo;
-            Value = conditionValue;
-            ValDistance = valDistance;
+            RecordResult(conditionValue, valDistance);
             // The dictionary values are copied into a new list, so later changes to m_ParamsByCell
             // do not alter this snapshot; lists of two or more are ordered by Id.
             m_ParamsSorted = new List<AlertParameter>(m_ParamsByCell.Values);
@@ -128,10 +161,49 @@
             return parm;
         }
 
+        private void RecordResult(bool? newValue, double newDistance)
+        {
+            Value = newValue;
+            ValDistance = newDistance;
+
+            PrevDistance = m_LastKnownValue.HasValue ? m_LastKnownDistance : (double?)null;
+            LastChange = ConditionChange.None;
+            if (!newValue.HasValue)
+            {
+                // An unknown result is no change; the next known one is compared with the last
+                // known one, so true, null, true raises the condition only once.
+                return;
+            }
+
+            bool heldBefore = m_LastKnownValue.HasValue && m_LastKnownValue.Value;
+            if (newValue.Value != heldBefore)
+            {
+                LastChange = newValue.Value ? ConditionChange.Raised : ConditionChange.Cleared;
+            }
+
+            if (m_LastKnownValue != newValue)
+            {
+                ResultsInState = 1;
+            }
+            else if (ResultsInState < int.MaxValue)
+            {
+                ResultsInState++;
+            }
+
+            m_LastKnownValue = newValue;
+            m_LastKnownDistance = newDistance;
+        }
+
+        private void ForgetResults()
+        {
+            m_LastKnownValue = null;
+            m_LastKnownDistance = 0;
+            ResultsInState = 0;
+        }
+
         public void SetValue(bool? boolVal, double valDistance)
         {
-            Value = boolVal;
-            ValDistance = valDistance;
+            RecordResult(boolVal, valDistance);
         }
 
         public object SetPrevValue(string cellContext, object value)
@@ -155,6 +227,16 @@
             return prevVal;
         }
 
+        // Lets a newly built group go on from the results of an earlier group for the same alert, as
+        // PrevCellsValues does for the cell values. Value, ValDistance and LastChange are left alone,
+        // because this group has had no result of its own yet.
+        internal void ContinueFrom(AlertFuncsGroup earlier)
+        {
+            m_LastKnownValue = earlier.m_LastKnownValue;
+            m_LastKnownDistance = earlier.m_LastKnownDistance;
+            ResultsInState = earlier.ResultsInState;
+        }
+
         public bool AnyPrevValue
         {
             get
